Skill selection in the monster detail window is awkward to follow. An icon and the detail it opens are tied together only by sharing a position in two separately assembled lists, and "nothing selected" is passed around as the number -1. Anyone changing the skill tabs has to keep both orders, the position of the leader skill and the special number in mind at once. Make the link between an icon and its detail explicit, and let selection be expressed in terms of the icon itself. What the player sees on opening, tapping, resetting and default selection must stay as it is.

Selection here is done by position. OnSkillTap receives the icon that was tapped, turns it into a number with IndexOf over a freshly built list, and hands that number to Select. Select then builds the same icon list again, builds a second list of details beside it, and walks both with one counter to get back to the icon it was given in the first place. The round trip from object to number to object adds nothing.

The underlying cause is that nothing says which detail belongs to which icon. The only link is that both lists append the leader entry at the end, one of them in SkillIcons and the other inside Select. Those two expressions have to agree, yet they live in different methods. Someone who moves the leader skill to the front in SkillIcons would silently make every tap open the wrong detail, and no line in either place warns about it.

The second awkward point is -1. ResetSelected passes it to mean that no skill is chosen, SetDefaultSkill passes it when the monster has no skills, and IndexOf can produce it as well. It works because no loop index ever equals -1, but the reader has to infer that. A null icon says the same thing in the terms the method is really about.

So I introduce a small private type, SkillSlot, holding an icon and its detail, and one method, SkillSlots, which does all the pairing. Select takes the icon to select, goes through the slots and compares each slot's icon with it. The tap handler passes its argument straight on, ResetSelected passes null, and SetDefaultSkill passes the icon of the first slot or null. The subscription loop in SetMonster reads its icons from the same slots, so only one place knows the order.

I considered a KeyValuePair instead of a type of my own, but Key and Value would say less than icon and detail at each use. Selecting by slot rather than by icon is also tempting, but the slots are built anew on each call, so a slot from one call would never be the same object as one from the next. The icons are the stable objects, which makes them the right thing to compare. Keeping the slots in a field would get around that, but it raises the question of when they are filled, and this change does not need it.

Take two ordinary icons A and B with details a and b, plus the leader pair L and l. Tapping B today gives IndexOf the value 1, and the loop marks B as selected, calls OnLongTap on b, and calls OnTapExit on a and l. With the slots, B is compared with A, B and L in turn; only the second comparison is true, and the same calls happen in the same order. For a monster whose Skills.Count is 0, SetDefaultSkill passes -1 today and null afterwards; in both cases every icon gets SetSelected(false) and every detail gets OnTapExit.

The case to be careful with is lists of unequal length. Today, if there were fewer details than icons, indexing details would throw partway through Select, after some icons had already been updated. I keep building both full lists and pairing them by index, so the pairs come out exactly as they do now and the same lookup still throws. It throws while the slots are being built, though, which is before any icon is touched, and in SetMonster before the tap handlers are attached. That only concerns a panel that is already wired wrongly, and failing earlier seems acceptable there. Extra details still leave the leader icon with the same entry as today.

The detail window calls SetMonster, ResetSelected and SetDefaultSkill, and all three keep their names and parameters, so nothing on that side has to change. The handler is still removed before it is added, which keeps a repeated SetMonster from attaching it twice.

A test should pin down that tapping each icon, the leader included, selects that icon alone and opens its own detail while the others close. It should also check that ResetSelected leaves nothing selected, and that SetDefaultSkill chooses the first icon when Skills.Count is above zero and none otherwise. Setting a monster twice and then tapping once should run the selection once. The icons and details are probably scene components, so this may need a small prefab rather than plain objects.

@@ -11,6 +11,21 @@
     /// </summary>
     public class MonsterStatusSetController : MonsterStatusController
     {
+        /// <summary>
+        /// One skill of the window: the icon to tap and the detail that it opens.
+        /// </summary>
+        private class SkillSlot
+        {
+            public readonly SkillIconCellController icon;
+            public readonly UserMonsterSkillDetailController detail;
+
+            public SkillSlot(SkillIconCellController icon, UserMonsterSkillDetailController detail)
+            {
+                this.icon = icon;
+                this.detail = detail;
+            }
+        }
+
         private WrappedUserMonster wrappedUserMonster;
 
         /// <summary>
@@ -24,17 +39,17 @@
             {
                 loveObject.SetActive(false);
             }
-            foreach (var icon in SkillIcons())
+            foreach (var slot in SkillSlots())
             {
-                icon.onTap -= OnSkillTap;
-                icon.onTap += OnSkillTap;
+                slot.icon.onTap -= OnSkillTap;
+                slot.icon.onTap += OnSkillTap;
             }
             this.ResetSelected();
         }
 
         public void ResetSelected()
         {
-            this.Select(-1);
+            this.Select(null);
         }
 
         /// <summary>
@@ -42,35 +57,44 @@
         /// </summary>
         public void SetDefaultSkill()
         {
-            this.Select(wrappedUserMonster.Skills.Count > 0 ? 0 : -1);
+            this.Select(wrappedUserMonster.Skills.Count > 0 ? SkillSlots()[0].icon : null);
         }
 
         private void OnSkillTap(SkillIconCellController icon)
         {
-            this.Select(SkillIcons().IndexOf(icon));
+            this.Select(icon);
         }
 
-        private void Select(int index)
+        /// <summary>
+        /// Selects the skill of the given icon and closes the others; null selects none.
+        /// </summary>
+        private void Select(SkillIconCellController selectedIcon)
         {
-            var icons = SkillIcons();
-            var details = new List<UserMonsterSkillDetailController>(skillDetailControllers) { leaderSkillDetailController };
-            for (int i = 0; i < icons.Count; i++)
+            foreach (var slot in SkillSlots())
             {
-                icons[i].SetSelected(i == index);
-                if (i == index)
+                bool selected = slot.icon == selectedIcon;
+                slot.icon.SetSelected(selected);
+                if (selected)
                 {
-                    details[i].OnLongTap();
+                    slot.detail.OnLongTap();
                 }
                 else
                 {
-                    details[i].OnTapExit();
+                    slot.detail.OnTapExit();
                 }
             }
         }
 
-        private List<SkillIconCellController> SkillIcons()
+        private List<SkillSlot> SkillSlots()
         {
-            return new List<SkillIconCellController>(skillIconControllers) { leaderSkillIconController };
+            var icons = new List<SkillIconCellController>(skillIconControllers) { leaderSkillIconController };
+            var details = new List<UserMonsterSkillDetailController>(skillDetailControllers) { leaderSkillDetailController };
+            var slots = new List<SkillSlot>();
+            for (int i = 0; i < icons.Count; i++)
+            {
+                slots.Add(new SkillSlot(icons[i], details[i]));
+            }
+            return slots;
         }
     }
 }
